Every mating update rebuilds the whole slot row, and it does so in two passes. Each slot is first set to empty, and then every slot that holds a cock is set up a second time. An occupied slot is therefore redrawn twice per update, and for a moment it shows as empty. This work repeats each time mating changes.

Each slot should be set up exactly once per rebuild, straight to its final state. The result on screen must stay the same: the same cock sits in the same slot, and empty slots get UID 0. A rebuild should also not create new garbage every time.

Right now InitMating runs in two passes. The first loop calls InitItem(0, i, MatingItemEvent) on every entry of mMatingItems. The second loop walks UserModel.Instance.mMatingCocks and calls InitItem again on the slot named by each cock's stored index. So each occupied slot goes through InitItem twice: once as empty, then again with its UID. The handler for MSG_UPDATE_MATING calls InitMating every time, so this double setup happens on every mating update, not just when the dialog opens.

InitItem is probably the expensive part. It most likely sets labels, icons and button state for a slot, and it may look up the cock's data from the UID. Drawing a slot as empty and then straight away as occupied wastes that work. It can also make the slot flash empty if the item starts anything visual while it is in the empty state. The loop also keeps a `count` variable that it increments and never reads.

The fix is to decide each slot's final UID before touching any item, and then call InitItem once per slot. I will walk mMatingCocks first and write each key into a per-slot array at pair.Value.index. Then one loop over mMatingItems calls InitItem(slotUIDs[i], i, MatingItemEvent). Slots that no cock claims keep 0 in the array, so they still get InitItem(0, i, ...). That is the same empty-slot call as today, which also clears a cock that has left mating.

Allocating a new long[] on each update would undo part of the gain by adding garbage on the same path. So the dialog will keep the buffer in a private field, mSlotUIDs, and reuse it. A small helper returns it cleared to 0 with System.Array.Clear. It reallocates only when the buffer is missing or its length differs from mMatingItems.Length. In practice the scene builder assigns a fixed three-item array before Start runs, so the array is allocated once on the first rebuild. The length check keeps this correct if the slot array is ever replaced.

I thought about a cheaper option: skip InitItem for slots whose UID has not changed since the last rebuild. The code around it argues against this. The unlock callback re-inits slots from the unlocked index onward precisely "so each one re-checks itself against the new slot count". That suggests InitItem reads state beyond the UID, probably mMatingSlotNumber, to decide whether a slot is locked. A rebuild that skips unchanged UIDs could leave a stale lock state after some other change. Calling InitItem exactly once for every slot keeps today's behaviour and still removes the duplicate work. I am leaving the unlock loop alone. It already makes one call per slot, and those slots are empty by definition.

Ordering edge cases. If two cocks share an index, the old code let whichever came later in the dictionary enumeration win, because its InitItem call ran last. Writing into the buffer in the same enumeration order also lets the later one win. A cock with key 0 was drawn as empty before and is still drawn as empty. An index outside the slot range still throws IndexOutOfRangeException, now on the buffer write instead of the item lookup. The one difference is timing. Before, every slot had already been reset to empty when the throw happened. Now the throw happens before any slot is touched. The existing comment already says the index must lie inside mMatingItems, so I keep that comment and note the tie rule next to it.

Two examples with the three slots the builder creates. Suppose mMatingCocks holds only {1001 → index 1}. Today the calls are InitItem(0,0), InitItem(0,1), InitItem(0,2), then InitItem(1001,1): four calls, with slot 1 drawn twice. Afterwards the calls are InitItem(0,0), InitItem(1001,1), InitItem(0,2): three calls, each slot reaching its final state directly. Now suppose all three slots are occupied, {11 → 0, 12 → 1, 13 → 2}. Today there are six calls and every slot is drawn twice. Afterwards there are three: (11,0), (12,1), (13,2). The final state of each slot is the same in both cases.

Nothing outside this class needs to change. The public members mMatingItems, mStarLevelWidget, MessageCallbackHandler and ButtonClick keep their signatures. The builder still assigns mMatingItems and wires the close, upgrade and tip buttons as before, and the test that clicks "upgrade" is unaffected. The new field and helper are private. The file header says a rebuild "first resets each slot to empty, then fills the slots", which will no longer be true, so I will rewrite that sentence to describe the single pass. The inline comment about UID 0 also moves into the single loop, reworded to match.

A test should pin down that each MatingItem gets exactly one InitItem call per rebuild, with arguments (uid or 0, its own index, callback). It should check that the call sequence for the examples above matches the final states listed. It should also check that a second MSG_UPDATE_MATING, after a cock has been removed from mMatingCocks, puts 0 into that slot. That last case proves the reused buffer is really cleared between rebuilds and does not carry the previous UID forward.

The remaining cost per rebuild is one dictionary enumeration over a struct enumerator, one Array.Clear over a handful of longs, and one InitItem per slot. Nothing is allocated beyond what InitItem itself does and the delegate built from the method group for each call. The delegate passed to InitItem is still built from the method group as before. I am not changing its type, since its declared parameter type lives in MatingItem.

@@ -1,8 +1,9 @@
 /*
  * Shows the mating slots and the star rating of the current mating level. It keeps both current
  * through two MessageManager routes: a level upgrade redraws the stars, and a mating update
- * rebuilds every slot. A rebuild first resets each slot to empty, then fills the slots held by the
- * cocks in UserModel.mMatingCocks at their stored index. Clicking a slot does one of three things:
+ * rebuilds every slot. A rebuild first works out which cock, if any, holds each slot from the
+ * cocks in UserModel.mMatingCocks at their stored index, then sets up every slot exactly once,
+ * with a UID of 0 for the empty ones. Clicking a slot does one of three things:
  * it offers to unlock it, it ignores it if it lies beyond the next unlockable slot, or it opens
  * the info dialog for that slot. All listeners are dropped when the dialog is destroyed.
  */
@@ -14,6 +15,9 @@
 {
     public MatingItem[] mMatingItems;
     public StarLevelWidget mStarLevelWidget;
+
+    // UID per slot for the next rebuild, reused across rebuilds so an update allocates nothing.
+    long[] mSlotUIDs;
 
     void Start()
     {
@@ -45,22 +49,37 @@
 
     void InitMating()
     {
+        long[] slotUIDs = GetSlotBuffer();
+
+        //初始化交配公鸡
+        foreach (KeyValuePair<long, MatingCockInfo> pair in UserModel.Instance.mMatingCocks)
+        {
+            // The stored index picks the slot, so it must lie inside mMatingItems. A later cock
+            // with the same index replaces an earlier one.
+            slotUIDs[pair.Value.index] = pair.Key;
+        }
+
         //初始化默认栏位
         for (int i = 0; i < mMatingItems.Length; i++)
         {
-            // A UID of 0 marks a slot as empty. Resetting every slot first clears any cock that
-            // has left mating.
-            mMatingItems[i].InitItem(0, i, MatingItemEvent);
+            // A UID of 0 marks a slot as empty, so a cock that has left mating clears its slot
+            // here. Each slot is set up once, straight to its final state.
+            mMatingItems[i].InitItem(slotUIDs[i], i, MatingItemEvent);
         }
+    }
 
-        int count = 0;
-        //初始化交配公鸡
-        foreach (KeyValuePair<long, MatingCockInfo> pair in UserModel.Instance.mMatingCocks)
+    // Returns the per-slot UID buffer cleared to 0 and sized to the current slot array.
+    long[] GetSlotBuffer()
+    {
+        if (mSlotUIDs == null || mSlotUIDs.Length != mMatingItems.Length)
         {
-            // The stored index picks the slot, so it must lie inside mMatingItems.
-            mMatingItems[pair.Value.index].InitItem(pair.Key, pair.Value.index, MatingItemEvent);
-            ++count;
+            mSlotUIDs = new long[mMatingItems.Length];
         }
+        else
+        {
+            System.Array.Clear(mSlotUIDs, 0, mSlotUIDs.Length);
+        }
+        return mSlotUIDs;
     }
     #region 事件回调
     void UdpateMatingStar()
